The lower frame always lists every notification of the meeting, so on a meeting with many of them the user must scan the whole grid to find the one to edit or delete. Let the frame accept action=Search with the optional values NotifyTitle, Publisher, DateFrom and DateTo, and list only the notifications that match all the values given. The narrowed list must survive later refreshes, including the one after a delete. A search with no values brings back the full list. An unusable date or a reversed period should produce a message and leave the list alone. Search fields in the upper frame are separate work.

The list in the lower frame comes from one query. It restricts on 会议序号 alone, taken from ViewState, orders by 通知序号, and hands the resulting table straight to ShowDataGrid. There is no place where a user's wish to see fewer rows could enter. For a meeting with three notifications that is fine. For one with sixty, the person who wants to correct a single notice reads down the grid until it turns up.

The frame already has a way to receive commands: a request carries an action, and Page_Load switches on it. A search fits that pattern as one more action, so I do not need a new page or a new control in the markup. If a request arrives today with action=Search, no case for it stands beside the existing ones; the switch does nothing, the form target is reset, and the grid stays as it was. Using the name therefore takes nothing away from a command that has a meaning now.

The conditions have to outlive the request that brings them. The header comment says Delete removes rows and resubmits as ShowAll, so a filter applied only while handling Search would vanish as soon as the user deleted one of the rows found. The meeting number has the same need and is already kept in ViewState, so I keep the four conditions there too. ShowAll then means "rebind under the current conditions", and with no conditions stored that is exactly the full list it gives today.

That choice also settles how to get back to the full list. Each accepted Search replaces all four stored values, and a value that is missing or blank is stored as null. A Search with nothing filled in therefore clears everything. A separate reset action would be a second command for the upper frame to know about with no result of its own, so I leave it out.

Once the conditions are stored, Search needs precisely what ShowAll does: rebind the grid and tell the top frame to disable delete and edit, because the rebound grid should start without a selection. I could copy those lines into the new case, but then the two could drift apart. C# allows goto case, which says directly that a successful search continues as ShowAll, so I use that.

For the filtering itself I weigh extending the WHERE clause against filtering the table after it is read. The query text is handed over as a finished string, and a LIKE on the title would need its wildcard characters treated so that a user typing a percent sign finds a percent sign. The column type of 发布时间 is not settled by these lines either, and comparing a date literal with it in SQL depends on that type. The query is already limited to one meeting, so the number of rows is probably modest. Filtering in memory leaves the SQL as it is, and plain substring and DateTime comparisons behave the same whichever type the column has.

FilterNotifications returns the very table it was given when no condition is stored, so a user who never searches gets the same object bound as now. Otherwise it clones the structure and imports the matching rows one by one. They are visited in the order the query delivered them, so the ordering by 通知序号 carries over. ShowDataGrid still receives a DataTable, and whatever it does with the rows of that table applies to the smaller one just as well.

Text matching is a case-insensitive substring test on 通知标题 and 发布人. People remember a word of a title, seldom the whole of it, and an exact match on the publisher would punish a partial entry. A database null in either column turns into empty text, which contains no non-blank search word, so such a row drops out only when that particular condition is set. I trim the incoming values, so a stray space at either end does not empty the list.

The dates are meant as whole days. If DateTo were compared as a moment, 2005-03-10 would mean midnight at the start of that day and would lose everything published during it. I therefore cut both the bounds and the published value to their date part and compare inclusively. This also avoids adding a day to the upper bound, which would overflow for the largest date. A row whose 发布时间 is null or does not read as a date cannot be said to lie in a period, so it is left out when a bound is set and kept when none is.

Take a meeting with three notifications: 周例会通知 by 办公室 published 2005-03-08 09:00, 例会改期 by 办公室 published 2005-03-10 16:30, and 培训安排 by 人事处 published 2005-03-12 10:00. A request with action=Search, NotifyTitle=例会 and DateTo=2005-03-10 leaves all three on screen under the present lines. Under the new ones the first two match the title, both dates are on or before the tenth, and the third fails on the title, so the grid shows two rows. If the user then deletes the first, the following ShowAll reads the same stored conditions and shows only 例会改期.

Bad input needs an answer that does not destroy the user's place. With DateFrom=2005-13-40 the conversion raises a FormatException, which ToDate turns into null; since text was supplied but no date came out, SaveSearchConditions returns a message. A period such as DateFrom=2005-03-12 with DateTo=2005-03-01 can never match anything, and an empty grid would look like a real result, so it gets its own message. Both checks run before anything is written to ViewState, so the earlier conditions stay whole, the case ends without going on to ShowAll, and the top frame's buttons are not touched.

Showing that message takes a little care. Page_Load already ends an action with one JSUtil.ExecuteBlock call that resets the form target. I do not know whether that helper tolerates two calls in the same request, so I add the alert to the same block, after the reset. The order matters slightly as well: the target is already the bare page when the alert appears. The texts are fixed strings in the page's own language, so nothing the user typed ends up in the script.

The code around this is written in an early C# style, and I stay within it: no generics, no nullable types, no TryParse. An optional date is held as an object that is either null or a boxed DateTime, which ViewState can keep like any other serialisable value. The upper frame still has to offer the fields and send the request, URL-encoding the Chinese text as it does so; that belongs to its own page, and until then nobody sees a difference here. The header comment lists the actions, so it has to mention the new one.

A test should pin down a few things: that a page which never receives Search lists every row in the same order; that the conditions combine, so a row matching the title but not the publisher is absent; that a notification from late in the day of DateTo is included; that a delete followed by ShowAll stays narrowed; that an all-blank Search restores the full list; and that an unreadable date or a reversed period gives the message while the earlier conditions remain in force for the next refresh.

@@ -3,7 +3,9 @@
  * upper frame. A request with an action runs one step of a chain: LogicalDelete asks for
  * confirmation and resubmits as Delete, and Delete removes rows and resubmits as ShowAll. ShowAll
  * rebinds the grid and tells the top frame to disable delete and edit, while Edit opens the edit
- * dialog for the selected row. Without an action, the first load keeps MeetingNO in ViewState and
+ * dialog for the selected row. Search keeps the conditions NotifyTitle, Publisher, DateFrom and
+ * DateTo in ViewState and continues as ShowAll, which lists only the matching notifications until
+ * another Search replaces them. Without an action, the first load keeps MeetingNO in ViewState and
  * binds the grid. Grid selection and double-click events drive the top frame's buttons and the
  * details dialog.
  */
@@ -28,6 +30,8 @@
 		{			
 			if(Request["action"]!=null)
 			{
+				// Text to show the user once the action is handled; null when there is none.
+				string strMessage=null;
 				switch(Request["action"])
 				{
 					case "Delete":
@@ -38,6 +42,13 @@
 						ShowAll();
 						string strAction="DisableDelete,DisableEdit";
 						JSUtil.SubmitForm(this,"parent.frames['frame_top'].document.forms[0]", string.Format("Meeting_notify_remark_top.aspx?action={0}",strAction));
+						break;
+					case "Search":
+						// Accepted conditions are in ViewState by now, so the rest is the same as
+						// ShowAll. Rejected ones leave the list and the buttons as they are.
+						strMessage=SaveSearchConditions();
+						if(strMessage==null)
+							goto case "ShowAll";
 						break;
 					case "LogicalDelete":
 						if (DataGridPro1.SelectedItemCount == 1)
@@ -55,7 +66,11 @@
 
 				// Resets the form target to the bare page URL so the next postback arrives without
 				// the action just handled and does not run it again.
-				JSUtil.ExecuteBlock(this,"document.forms[0].action='Meeting_notify_remark_below.aspx'");
+				string strScript="document.forms[0].action='Meeting_notify_remark_below.aspx'";
+				// The message goes into the same block, after the target has been reset.
+				if(strMessage!=null)
+					strScript+=";alert('"+strMessage+"')";
+				JSUtil.ExecuteBlock(this,strScript);
 			
 			}
 			else
@@ -70,6 +85,56 @@
 			}
 		} 
 
+		/// <summary>
+		/// 保存查询条件，空白的条件视为不限制
+		/// </summary>
+		/// <returns>条件有误时返回提示信息，否则返回null</returns>
+		private string SaveSearchConditions()
+		{
+			string szDateFrom=ReadCondition("DateFrom");
+			string szDateTo=ReadCondition("DateTo");
+			object objDateFrom=ToDate(szDateFrom);
+			object objDateTo=ToDate(szDateTo);
+
+			// Both checks come before anything is stored, so a rejected search keeps the earlier
+			// conditions whole.
+			if((szDateFrom!=null && objDateFrom==null) || (szDateTo!=null && objDateTo==null))
+				return "发布日期格式不正确！";
+			if(objDateFrom!=null && objDateTo!=null && (DateTime)objDateFrom>(DateTime)objDateTo)
+				return "开始日期不能晚于结束日期！";
+
+			this.ViewState["NotifyTitle"]=ReadCondition("NotifyTitle");
+			this.ViewState["Publisher"]=ReadCondition("Publisher");
+			this.ViewState["DateFrom"]=objDateFrom;
+			this.ViewState["DateTo"]=objDateTo;
+			return null;
+		}
+
+		private string ReadCondition(string szName)
+		{
+			string szText=Request[szName];
+			if(szText==null || szText.Trim().Length==0)
+				return null;
+			return szText.Trim();
+		}
+
+		/// <summary>
+		/// 取日期部分，不是日期的时候返回null
+		/// </summary>
+		private object ToDate(object objValue)
+		{
+			if(objValue==null || objValue==DBNull.Value)
+				return null;
+			try
+			{
+				return Convert.ToDateTime(objValue).Date;
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+		}
+
 		private void DeleteData()
 		{
 			string szValue;
@@ -95,6 +160,50 @@
 		}
 
 		
+		/// <summary>
+		/// 按照保存的查询条件筛选会议通知，没有条件的时候原样返回
+		/// </summary>
+		private DataTable FilterNotifications(DataTable DT)
+		{
+			string szTitle=(string)this.ViewState["NotifyTitle"];
+			string szPublisher=(string)this.ViewState["Publisher"];
+			object objDateFrom=this.ViewState["DateFrom"];
+			object objDateTo=this.ViewState["DateTo"];
+			if(szTitle==null && szPublisher==null && objDateFrom==null && objDateTo==null)
+				return DT;
+
+			// Rows are copied in the order they were read, so the sorting of the query is kept.
+			DataTable dtResult=DT.Clone();
+			foreach(DataRow theRow in DT.Rows)
+			{
+				if(ContainsText(theRow["通知标题"],szTitle)
+					&& ContainsText(theRow["发布人"],szPublisher)
+					&& IsInPeriod(theRow["发布时间"],objDateFrom,objDateTo))
+					dtResult.ImportRow(theRow);
+			}
+			return dtResult;
+		}
+
+		private bool ContainsText(object objValue,string szText)
+		{
+			if(szText==null)
+				return true;
+			return objValue.ToString().ToLower().IndexOf(szText.ToLower())>=0;
+		}
+
+		private bool IsInPeriod(object objValue,object objDateFrom,object objDateTo)
+		{
+			if(objDateFrom==null && objDateTo==null)
+				return true;
+			// Whole days are compared, so the last day of the period counts in full.
+			object objDate=ToDate(objValue);
+			if(objDate==null)
+				return false;
+			if(objDateFrom!=null && (DateTime)objDate<(DateTime)objDateFrom)
+				return false;
+			return objDateTo==null || (DateTime)objDate<=(DateTime)objDateTo;
+		}
+
 		private void ShowDataGrid(DataTable DT)
 		{
 			DataGridPro1.DataSource = DT;
@@ -107,6 +216,9 @@
 			}	
 		}
 
+		/// <summary>
+		/// 显示本次会议的通知，有查询条件的时候只显示符合条件的通知
+		/// </summary>
 		private void ShowAll()
 		{
 			string sSQL;
@@ -119,7 +231,7 @@
 			sSQL+=string.Format("WHERE 会议序号={0}",int.Parse(this.ViewState["MeetingNO"].ToString()));
 			sSQL+="  ORDER BY    通知序号";
 			ff_database.ExecuteSelectCommand(sSQL,"result");
-			ShowDataGrid(ff_database.theDataSet.Tables["result"]);
+			ShowDataGrid(FilterNotifications(ff_database.theDataSet.Tables["result"]));
 		}
 
 		/// <summary>
